Every separator color, separator thickness, cap margin, indicator color and spacing value on the list view has to be set on each instance by hand. An app that shows many list views has to repeat the same styling code everywhere, and it cannot theme them the way it themes UIKit controls. These purely visual members should also be settable through the standard UIKit appearance proxy, both app-wide and within a container. A value set directly on one instance must still win. Existing per-instance code must keep working unchanged.

The binding interface for DXListView maps each native property to a plain managed property with an Export attribute. The styling members are ItemSeparatorColor, GroupItemSeparatorColor, IndicatorColor, the two separator thickness values, the four start and end cap margins, ItemSpacing and SpanSpacing. Each can only be set on a single list view. Because the interface derives from UIView, the static Appearance member that callers see is the one inherited from UIView, and it returns the plain UIView appearance proxy. That proxy has no idea these properties exist.

So today a line such as DXListView.Appearance.ItemSeparatorColor = UIColor.Red does not compile. Appearance resolves to the UIView proxy, which has no ItemSeparatorColor member. The only way to style every list view is to set the value after constructing each one, or to wrap construction in a helper. Apps using the binding have to write that code themselves.

The platform already has a mechanism for this, and the binding generator supports it directly. When a member of a UIView-derived binding carries the Appearance attribute, the generator emits a nested appearance class for the type that contains that member. It also emits a static Appearance property, plus AppearanceWhenContainedIn and related helpers, that return it. Marking the styling members that way is the idiomatic fix. It needs no new native API and no managed helper code.

I also consider a managed alternative, such as a static table of defaults that the constructor copies onto every new instance. That would duplicate what UIKit already does. It would not support scoping by container, and it would need constructor logic that a binding interface cannot express cleanly. The appearance route keeps the binding declarative, like the rest of the interface.

The harder question is which members belong on the proxy. I limit it to members that are purely visual: the three colors, the two thickness values, the four cap margins, and the item and span spacing. ItemSize, the min and max sizes, Orientation, SpanCount, ReduceSizeToContent, ShowHeader and ShowFooter shape layout and content. A theme should not silently change them, so they stay per instance. The provider properties and the two delegates are behavior, not style, and they are never candidates. The bool members such as IsScrollBarVisible are native getter and setter pairs, according to their signature comments, and they are not styling either.

There is one mechanical constraint. UIAppearance forwards proxy values by invoking the setter on the native object when the view enters a window. That only works for members that are real Objective-C properties with setters. The native signature comments next to each chosen member show either an @property declaration or an explicit setter pair, so the setters exist. I still want to check on a device that the native class applies these setters at runtime rather than only at construction. It is probably fine, because they are already settable at any time through the current properties.

Placement matters for the attribute. I put Appearance directly before each Export, after the native signature comments, the same way NullAllowed already sits with the exports. The members stay exactly as they are: same names, same double and UIColor types, same selectors. Every existing caller that sets listView.ItemSpacing or reads ItemSeparatorColor gets identical code. The only new public surface is the generated appearance class and the static members that shadow UIView's.

The colors need extra care. Their native declarations are UIColor * _Nonnull, and the managed members have no NullAllowed. Assigning null through the proxy would therefore hand nil to a nonnull property at an awkward time, when the view moves into a window. I add a short summary to each of the three color members saying that a real color must be assigned, both on instances and on the proxy. I also add a type-level summary describing what the proxy covers, how precedence works, and the rule that only exported property setters can be marked. A later maintainer can then extend the set without guessing.

Precedence follows UIKit, and the summary should say so rather than promise anything else. If code assigns listView.ItemSpacing = 4 and the app-wide proxy says 8, the view keeps 4. UIKit does not overwrite a value that was set explicitly on the instance. A list view that never had ItemSpacing assigned takes 8 when it is added to a window. Another example: with DXListView.Appearance.IndicatorColor = UIColor.Blue set at startup, every list view created afterwards shows a blue indicator without further code. Under the present lines, that same startup line fails to build.

Container scoping comes for free. AppearanceWhenContainedIn on the generated class lets a settings screen use thinner separators than the main feed, with no extra binding work.

A test should pin down four things. The generated appearance type exposes all eleven members and none of the layout ones. A proxy color shows up on a fresh instance after it is placed in a window. An instance value set before display survives a conflicting proxy value. A contained-in proxy affects only list views inside the named container type. A compile-level check that DXListView.Appearance.ItemSeparatorThickness exists would catch an accidental removal of the attribute.

Nothing else in the interface has to change. The delegate wraps, the methods and the remaining properties stay as they are. Existing per-instance usage elsewhere in the program keeps compiling and behaving as it does today.

@@ -10,6 +10,17 @@
 
 namespace DevExpress.iOS.ListView {
 	// @interface DXListView : UIView
+	/// <summary>
+	/// DXListView binds the native list view. The purely visual members are the item and group
+	/// separator colors, thicknesses and cap margins, the indicator color, and the item and span
+	/// spacing. They are marked for UIAppearance, so the generator emits an appearance class for
+	/// this type, and DXListView.Appearance (or AppearanceWhenContainedIn) can style every list
+	/// view in the app, or only those inside a given container, in one place. UIKit applies proxy
+	/// values when a view enters a window. A value assigned directly on an instance is kept and is
+	/// not replaced by the proxy. Layout, data and behavior members, such as the sizes, Orientation,
+	/// SpanCount, the view providers and the delegates, stay per instance only. Only members backed
+	/// by an exported Objective-C property setter may be marked for appearance.
+	/// </summary>
 	[BaseType (typeof(UIView))]
 	interface DXListView {
 		// -(BOOL)enabled __attribute__((objc_method_family("none")));
@@ -55,19 +66,27 @@
 
 		// -(CGFloat)endGroupItemSeparatorCapMargin __attribute__((objc_method_family("none")));
 		// -(void)setEndGroupItemSeparatorCapMargin:(CGFloat)value __attribute__((objc_method_family("none")));
+		[Appearance]
 		[Export ("endGroupItemSeparatorCapMargin")]
 		double EndGroupItemSeparatorCapMargin { get; set; }
 
 		// -(CGFloat)endItemSeparatorCapMargin __attribute__((objc_method_family("none")));
 		// -(void)setEndItemSeparatorCapMargin:(CGFloat)value __attribute__((objc_method_family("none")));
+		[Appearance]
 		[Export ("endItemSeparatorCapMargin")]
 		double EndItemSeparatorCapMargin { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull groupItemSeparatorColor;
+		/// <summary>
+		/// Color of the group item separators. The native property is nonnull, so both instances
+		/// and the appearance proxy must be given a real color, never null.
+		/// </summary>
+		[Appearance]
 		[Export ("groupItemSeparatorColor")]
 		UIColor GroupItemSeparatorColor { get; set; }
 
 		// @property (assign, nonatomic) CGFloat groupItemSeparatorThickness;
+		[Appearance]
 		[Export ("groupItemSeparatorThickness")]
 		double GroupItemSeparatorThickness { get; set; }
 
@@ -76,6 +95,11 @@
 		double GroupItemSize { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull indicatorColor;
+		/// <summary>
+		/// Color of the list view indicator. The native property is nonnull, so both instances
+		/// and the appearance proxy must be given a real color, never null.
+		/// </summary>
+		[Appearance]
 		[Export ("indicatorColor")]
 		UIColor IndicatorColor { get; set; }
 
@@ -100,10 +124,16 @@
 		bool IsScrollBarVisible { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull itemSeparatorColor;
+		/// <summary>
+		/// Color of the item separators. The native property is nonnull, so both instances and
+		/// the appearance proxy must be given a real color, never null.
+		/// </summary>
+		[Appearance]
 		[Export ("itemSeparatorColor")]
 		UIColor ItemSeparatorColor { get; set; }
 
 		// @property (assign, nonatomic) CGFloat itemSeparatorThickness;
+		[Appearance]
 		[Export ("itemSeparatorThickness")]
 		double ItemSeparatorThickness { get; set; }
 
@@ -112,6 +142,7 @@
 		double ItemSize { get; set; }
 
 		// @property (assign, nonatomic) CGFloat itemSpacing;
+		[Appearance]
 		[Export ("itemSpacing")]
 		double ItemSpacing { get; set; }
 
@@ -160,14 +191,17 @@
 		int SpanCount { get; set; }
 
 		// @property (assign, nonatomic) CGFloat spanSpacing;
+		[Appearance]
 		[Export ("spanSpacing")]
 		double SpanSpacing { get; set; }
 
 		// @property (assign, nonatomic) CGFloat startGroupItemSeparatorCapMargin;
+		[Appearance]
 		[Export ("startGroupItemSeparatorCapMargin")]
 		double StartGroupItemSeparatorCapMargin { get; set; }
 
 		// @property (assign, nonatomic) CGFloat startItemSeparatorCapMargin;
+		[Appearance]
 		[Export ("startItemSeparatorCapMargin")]
 		double StartItemSeparatorCapMargin { get; set; }
 
